HikAlarmCommands sorts its alarm codes into families, but only through region labels and comments. Code that receives an alarm cannot ask which family it belongs to, so a handler for every ITS or data upload alarm has to list the codes itself and keep that list current. We want callers to get the family of any command directly, aliases included, with an explicit "unknown" answer for codes the enum does not define. The family remarks sitting on SensorValueUpload and UploadPlateResult should describe the family instead, and the incorrect ITC one should be put right. Existing names and values must not change.

The enum is already organised by family. It has a region for data uploads, one for the ITC codes, one for ITS, one for IPC cameras, and so on through road exceptions, external controllers and device management. That organisation exists only for someone reading the source. A region label disappears as soon as the file is built, so a program holding a HikAlarmCommands value has nothing to ask about the family it came from.

This matters because the value arrives from outside. FMsgCallBack takes a HikAlarmCommands as its first parameter, and HikAlarmService switches on it, with AlarmInfoCallBackV30 as one of its labels. Any consumer that wants to treat a whole family alike, for instance sending all ITS results to one place, has to spell out the members again. Such a list probably goes stale when a member is added here, since nothing connects the two.

The same gap shows up in the documentation. The summary above SensorValueUpload does not describe SensorValueUpload at all. It describes the sensor, switch and alarm-host range from 0x1120 to 0x1129 and mentions that 0x1124 is missing. An editor shows that text as the tooltip of a single member, simply because the family has no declaration of its own to carry it.

The ITC region has the same problem and a factual slip besides. Its summary sits on UploadPlateResult and says the codes jump from 0x2800 to 0x2902 with no named members in between. Yet ItcStatusDetectResult is 0x2810 and IpcAuxalarmResult is 0x2820, declared immediately below. Once the family is a real thing, its description can move there and list the four values correctly.

So I want a small second enum, HikAlarmGroup, with one member per family, and an extension method GetGroup on HikAlarmCommands that returns it. An extension method suits an enum, which cannot have methods of its own, and it lets a caller write hikAlarmCommand.GetGroup() on the value the callback hands over. Both belong beside the codes, because whoever adds a code should come across the mapping in the same sitting.

The tempting shortcut is to derive the family from the high bits, since the header comment says the values cluster that way. The clusters are not the families, though. The 0x11xx range holds the general alarms, the data uploads and the 0x1150 and 0x1151 diagnosis codes, while 0x4000, 0x4500 and 0x4520 share a leading digit but belong to three different regions. Device management spans 0x5000 to 0x6001. A mask would need so many exceptions that it would be harder to check than a plain list.

Numeric ranges look better but have a quieter fault: they would claim codes that have no member. A test for 0x1120 through 0x1129 would call 0x1124 a data upload, although the enum does not define it. I prefer an answer that means this file knows the code, so the method is a switch over named members with a default.

Another option is an attribute on each member, read by reflection. That keeps the family next to the code, but it reads badly with this enum because several names share one value. Finding the field for 0x4000 means choosing among AlarmV30, COMM_ALARM_V30 and AlarmInfoCallBackV30, and the choice would matter if only one carried the attribute. A switch works on the value, so the three names cannot disagree.

Those shared values do constrain the switch. The header comment already warns that CommAlarmAid and AlarmAid are both 0x1110 and cannot both be labels. I list AlarmAid only, and CommAlarmAid gets General through it. In the same way AlarmV30 alone stands for its two aliases. Leaving the others out is deliberate, since a duplicate label would not compile.

Take 0x3050, ItsPlateResult. At present the caller has the number and the name and nothing more, whereas with the new method GetGroup returns HikAlarmGroup.Its. Take 0x1124, cast to the enum because a device sent it. It is a legal enum value with no name, it matches no label, and GetGroup returns HikAlarmGroup.Unknown. I return a value there and do not throw, because an unfamiliar code from a device is ordinary input and an exception on a callback path would be a poor way to report it.

Unknown is also the first member of the new enum, so a HikAlarmGroup that nobody has assigned reads as Unknown and not as some real family. General is distinct from it: it covers the known codes from 0x1100 to 0x1115 that stand outside any region. TradeInfo, at 0x1500, is alone in its range, so I give it its own Trade group and do not fold it into General, where a handler for ordinary alarms would pick it up unawares.

Some names invite a wrong guess. IpcAuxalarmResult starts with Ipc but is declared in the ITC region at 0x2820, and ItsRoadException and ItsExternalControlAlarm start with Its but have regions of their own. I follow the regions in every case, because they are the classification the file already states, and I say so in the group summary for the first one, which is the easiest to get wrong. To keep the two in step, each region label gains the name of its group, and the header comment tells the next person that a new member needs a case in the switch.

Existing code is unaffected. No member of HikAlarmCommands is renamed, renumbered or moved, so the label on AlarmInfoCallBackV30 in HikAlarmService and the FMsgCallBack signature keep their meaning. The only thing a current user would notice is that SensorValueUpload and UploadPlateResult no longer show a family description as their tooltip. I leave both without a summary, like most of their neighbours, because I would sooner have none than a guess at what the device sends.

A test should walk every value of HikAlarmCommands and assert that none maps to Unknown, which catches the likeliest future mistake, a member added without a case. Beyond that I would pin one member per group, CommAlarmAid against AlarmAid, the three names of 0x4000 against Ipc, IpcAuxalarmResult as Itc, and the undefined 0x1124 as Unknown. Together these fix both the mapping and the choice of named codes over ranges.

@@ -4,6 +4,9 @@
  * 0x28xx–0x29xx, 0x30xx, 0x40xx–0x45xx, 0x50xx–0x60xx). Declaration order does not follow value
  * order. CommAlarmAid and AlarmAid both equal 0x1110, so they compare equal and cannot both be
  * case labels in one switch.
+ * HikAlarmCommandExtensions.GetGroup maps each value to the HikAlarmGroup named in its region
+ * label. Members outside a region belong to General, except TradeInfo, which belongs to Trade.
+ * A new member needs a case in GetGroup as well, otherwise its group is Unknown.
  */
 namespace GARVOLIX.SdkWrapper.Hik
 {
@@ -78,10 +81,7 @@
         /// </summary>
         AlarmAidV41 = 0x1115,
 
-        #region 数据上传报警
-        /// <summary>
-        /// Sensor, switch and alarm-host uploads occupy 0x1120–0x1129; 0x1124 is not defined here.
-        /// </summary>
+        #region 数据上传报警 (HikAlarmGroup.DataUpload)
         SensorValueUpload = 0x1120,
         SensorAlarm = 0x1121,
         SwitchAlarm = 0x1122,
@@ -94,7 +94,7 @@
         AlarmhostDataUpload = 0x1129,
         #endregion
 
-        #region 语音质量诊断
+        #region 语音质量诊断 (HikAlarmGroup.QualityDiagnosis)
         AlarmAudioexception = 0x1150,
         AlarmDefocus = 0x1151,
 
@@ -105,17 +105,14 @@
         /// </summary>
         TradeInfo = 0x1500,
 
-        #region ITC的报警信息
-        /// <summary>
-        /// These codes jump from 0x2800 to 0x2902, so the range between them has no named members.
-        /// </summary>
+        #region ITC的报警信息 (HikAlarmGroup.Itc)
         UploadPlateResult = 0x2800,
         ItcStatusDetectResult = 0x2810,
         IpcAuxalarmResult = 0x2820,
         SnapMatchAlarm = 0x2902,
         #endregion
 
-        #region ITS的报警信息
+        #region ITS的报警信息 (HikAlarmGroup.Its)
         ItsPlateResult = 0x3050,
         ItsTrafficCollect = 0x3051,
         ItsGateVehicle = 0x3052,
@@ -124,7 +121,7 @@
         ItsBlacklistAlarm = 0x3057,
         #endregion
 
-        #region IPC报警类型
+        #region IPC报警类型 (HikAlarmGroup.Ipc)
         /// <summary>
         /// COMM_ALARM_V30 and AlarmInfoCallBackV30 at the end are aliases of 0x4000, so ToString on
         /// this value may return any of the three names.
@@ -137,15 +134,15 @@
         AlarmCvr = 0x4005,
         #endregion
 
-        #region 路口报警类型
+        #region 路口报警类型 (HikAlarmGroup.RoadException)
         ItsRoadException = 0x4500,
         #endregion
 
-        #region 外接控制器报警信息
+        #region 外接控制器报警信息 (HikAlarmGroup.ExternalControl)
         ItsExternalControlAlarm = 0x4520,
         #endregion
 
-        #region 设备自身管理类报警
+        #region 设备自身管理类报警 (HikAlarmGroup.DeviceManagement)
         AlarmVqd = 0x6000,          //视频诊断报警
         PushUpdateRecordInfo = 0x6001,
         /// <summary>
@@ -161,4 +158,106 @@
         COMM_ALARM_V30 = AlarmV30,
         AlarmInfoCallBackV30 = AlarmV30
     }
+
+    /// <summary>报警信息分组</summary>
+    public enum HikAlarmGroup
+    {
+        /// <summary>No member of HikAlarmCommands has this value.</summary>
+        Unknown = 0,
+        /// <summary>Alarms declared outside a region, 0x1100–0x1115.</summary>
+        General,
+        /// <summary>Sensor, switch and alarm-host uploads, 0x1120–0x1129; 0x1124 is not defined.</summary>
+        DataUpload,
+        /// <summary>Audio exception and defocus, 0x1150 and 0x1151.</summary>
+        QualityDiagnosis,
+        /// <summary>TradeInfo only, 0x1500.</summary>
+        Trade,
+        /// <summary>0x2800, 0x2810, 0x2820 and 0x2902; IpcAuxalarmResult belongs here, not to Ipc.</summary>
+        Itc,
+        /// <summary>0x3050–0x3053, 0x3056 and 0x3057.</summary>
+        Its,
+        /// <summary>0x4000–0x4005.</summary>
+        Ipc,
+        /// <summary>ItsRoadException only, 0x4500.</summary>
+        RoadException,
+        /// <summary>ItsExternalControlAlarm only, 0x4520.</summary>
+        ExternalControl,
+        /// <summary>0x5000, 0x5001, 0x5100, 0x6000 and 0x6001.</summary>
+        DeviceManagement
+    }
+
+    /// <summary>HikAlarmCommands 的分组查询</summary>
+    public static class HikAlarmCommandExtensions
+    {
+        /// <summary>
+        /// Returns the group of the command, or Unknown for a code that HikAlarmCommands does not
+        /// define. Aliases share a value, so only one name of each value is a case label.
+        /// </summary>
+        public static HikAlarmGroup GetGroup(this HikAlarmCommands command)
+        {
+            switch (command)
+            {
+                case HikAlarmCommands.Alarm:
+                case HikAlarmCommands.AlarmRule:
+                case HikAlarmCommands.AlarmPdc:
+                case HikAlarmCommands.CommAlarmVideoplatform:
+                case HikAlarmCommands.AlarmAlarmhost:
+                case HikAlarmCommands.AlarmFace:
+                case HikAlarmCommands.RuleInfoUpload:
+                case HikAlarmCommands.AlarmAid:
+                case HikAlarmCommands.AlarmTps:
+                case HikAlarmCommands.UploadFacesnapResult:
+                case HikAlarmCommands.AlarmTfs:
+                case HikAlarmCommands.AlarmTpsV41:
+                case HikAlarmCommands.AlarmAidV41:
+                    return HikAlarmGroup.General;
+                case HikAlarmCommands.SensorValueUpload:
+                case HikAlarmCommands.SensorAlarm:
+                case HikAlarmCommands.SwitchAlarm:
+                case HikAlarmCommands.AlarmhostException:
+                case HikAlarmCommands.AlarmhostSafetycabinstate:
+                case HikAlarmCommands.AlarmhostAlarmoutstatus:
+                case HikAlarmCommands.AlarmhostCidAlarm:
+                case HikAlarmCommands.AlarmhostExternalDeviceAlarm:
+                case HikAlarmCommands.AlarmhostDataUpload:
+                    return HikAlarmGroup.DataUpload;
+                case HikAlarmCommands.AlarmAudioexception:
+                case HikAlarmCommands.AlarmDefocus:
+                    return HikAlarmGroup.QualityDiagnosis;
+                case HikAlarmCommands.TradeInfo:
+                    return HikAlarmGroup.Trade;
+                case HikAlarmCommands.UploadPlateResult:
+                case HikAlarmCommands.ItcStatusDetectResult:
+                case HikAlarmCommands.IpcAuxalarmResult:
+                case HikAlarmCommands.SnapMatchAlarm:
+                    return HikAlarmGroup.Itc;
+                case HikAlarmCommands.ItsPlateResult:
+                case HikAlarmCommands.ItsTrafficCollect:
+                case HikAlarmCommands.ItsGateVehicle:
+                case HikAlarmCommands.ItsGateFace:
+                case HikAlarmCommands.ItsParkVehicle:
+                case HikAlarmCommands.ItsBlacklistAlarm:
+                    return HikAlarmGroup.Its;
+                case HikAlarmCommands.AlarmV30:
+                case HikAlarmCommands.IpcCfg:
+                case HikAlarmCommands.IpcCfgV31:
+                case HikAlarmCommands.IpcCfgV40:
+                case HikAlarmCommands.AlarmDevice:
+                case HikAlarmCommands.AlarmCvr:
+                    return HikAlarmGroup.Ipc;
+                case HikAlarmCommands.ItsRoadException:
+                    return HikAlarmGroup.RoadException;
+                case HikAlarmCommands.ItsExternalControlAlarm:
+                    return HikAlarmGroup.ExternalControl;
+                case HikAlarmCommands.AlarmVqd:
+                case HikAlarmCommands.PushUpdateRecordInfo:
+                case HikAlarmCommands.ScreenAlarm:
+                case HikAlarmCommands.DvcsStateAlarm:
+                case HikAlarmCommands.DiagnosisUpload:
+                    return HikAlarmGroup.DeviceManagement;
+                default:
+                    return HikAlarmGroup.Unknown;
+            }
+        }
+    }
 }
